Round payouts only work at a table of exactly three players. The insta-win and draw rewards compare a player against the neighbours on either side, and the wrap-around is hard-coded for seats 0 to 2. With two or four players the calculation either reads past the end of the per-player arrays or leaves some opponents out. The player count can be configured, so every configured count should pay out correctly. Insta-win and draw should be scored against every other player at the table, and three-player results must stay exactly as they are today. The printed preview must always agree with the real payout.

Today raisePlayerBet and checkPlayerBet each carry their own copy of the same four-way switch on the win type. Case 0 adds four times the bet plus an ante of three times the bet. Case 1 adds twice the card totals of the previous and next players plus the ante. Case 2 adds each neighbour's total minus this player's total, times the bet, plus the ante. The default adds twice the bet. The summary above checkPlayerBet warns that the two formulas must be kept alike, so keeping them in step is left to whoever edits them.

The neighbour indices come from playerIndex - 1 and playerIndex + 1. They are then fixed up with two literal checks: -1 becomes 2 and 3 becomes 0. The summary on raisePlayerBet admits that this assumes exactly three players. Yet setNumberOfPlayer accepts any amount, setPlayerBet sizes currentMoney, amount and totalCardValue to that count, and the hand code sizes its per-player lists from getNumberOfPlayer. So a table of another size can really be configured, and only these payout branches ignore it.

Take four players with totals 5, 8, 3 and 9, a bet of 10, and win type 1. For player index 3, nextPlayer is 4, which the check for 3 does not catch, so totalCardValue[4] throws an IndexOutOfRangeException. For player index 2, nextPlayer is 3, which is wrongly wrapped to 0. The reward becomes 2·8 + 2·5 + 30 = 56, and seat 3's total of 9 never counts. With two players the failure comes from the other side: for index 0, prevPlayer becomes 2 and the array holds only two entries.

I could generalise the wrap with modular arithmetic, (playerIndex - 1 + n) % n and (playerIndex + 1) % n. That still leaves two odd cases. At a two-player table the previous and next seats are the same opponent, who would be counted twice. At four or more players, the seat across the table would never count. At three players the previous and next seats are exactly the other two players, so "both neighbours" and "every opponent" give the same numbers there. Scoring against every other player keeps every three-player result unchanged and still makes sense at any other size. I take that route.

Under that reading, case 1 becomes twice the sum of all opponents' totals plus the ante. Case 2 becomes the sum over opponents of (their total − own total) × bet plus the ante, which equals (opponentTotal − opponentCount × ownTotal) × bet + ante. I keep the per-opponent form in a loop rather than the factored one. It reads like the old expression, and it avoids a reader having to check the algebra. Cases 0 and the default do not involve other players, so they keep their formulas exactly.

The duplication is what lets the preview drift from the payout, so both methods should get the gain from one private computation. raisePlayerBet then adds that gain to currentMoney. checkPlayerBet adds it to a copy of currentMoney and prints the sum, just as it prints the resulting balance today. The label text for each win type also moves into a small helper. The printed line keeps the same wording, the same "? ? ?" fallback for unknown types, and the same values.

The win types are bare integers today: 0, 1 and 2, with anything else falling through to the default. I give them named constants inside the class so the shared switch and the label switch refer to the same names. The constants stay private and keep the values 0, 1 and 2. SetWinningIndex still takes a plain int, so the results code that calls it with 0 behaves as before, and unknown values still reach the default branch.

I loop over opponents using totalCardValue.Length instead of the player field. The arrays are created in setPlayerBet from the player count at that moment. If setNumberOfPlayer is later called with a different count without a new setPlayerBet, reading player could run past the arrays. The array length always matches the data that is actually there. The old code had the same risk in a worse form, with its fixed 3.

Edge cases: with a single player there are no opponents. Insta-win then pays only the ante, and draw pays only the ante, since the difference sum is empty. The old code indexed 2 and 1 there and would have thrown for a one-element array. The negative draw reward is intentional and documented: a player whose total is higher than the opponents' loses money. The old comment about that moves with the formula, and I widen "neighbours" to "opponents". Money is still not clamped here. raisePlayerBet never clamped before, and changing that is not part of this task.

Checking three-player equivalence with totals 10, 12 and 7, a bet of 10 and win type 2 for player 0: the old code uses prev = 2 (total 7) and next = 1 (total 12). That gives (7 − 10)·10 + (12 − 10)·10 + 30 = −30 + 20 + 30 = 20. The new loop visits players 1 and 2 and gets (12 − 10)·10 + (7 − 10)·10 + 30 = 20. For insta-win with the same totals, the old result is 2·7 + 2·12 + 30 = 68 and the new one is 2·(12 + 7) + 30 = 68. Integer addition in any order gives the same value, so three-player results match exactly, even at the extremes.

For the four-player example, player 3 no longer throws. Opponents total 5 + 8 + 3 = 16, so insta-win pays 32 + 30 = 62. Player 2 now sees 5 + 8 + 9 = 22 and gets 44 + 30 = 74 instead of 56. These are the intended differences, and they only appear at tables that are not three players.

The ante name stays as the local Ante inside the shared computation, matching the file's existing naming. isFirstRound is still cleared at the top of raisePlayerBet before any money moves, and checkPlayerBet still changes no state. No public signature changes. raisePlayerBet(int), checkPlayerBet(int, int), SetWinningIndex and SetTotalCardValues keep their shapes, so the results, ranking and hand code compile and behave the same.

The comments need mending. The summary on raisePlayerBet no longer assumes three players. The summary on checkPlayerBet should no longer ask readers to keep two formulas alike, since only one remains. The case 0 example (a bet of 10 adds 70) still holds and stays beside its formula.

A test should set up three players and pin the current numbers for all four win types, for example 70 for case 0 with a bet of 10. It should then set four players and confirm that the last seat pays without an exception and that every opponent counts. It should also check two players, one player, and that checkPlayerBet reports the same balance that raisePlayerBet then produces.

@@ -11,6 +11,11 @@
     private static bool isFirstRound;
     private static bool[] isDrawer;
     private static bool isDraw;
+
+    // Win types understood by SetWinningIndex. Any other index pays the default reward.
+    private const int NormalMatch = 0;
+    private const int InstaWinMatch = 1;
+    private const int DrawMatch = 2;
 
     //Available Sets.
     public static void setNumberOfDeck(int amount) { deck = amount; }
@@ -56,74 +61,76 @@
     }
 
     /// <summary>
-    /// Pays out according to the index stored by SetWinningIndex. The neighbour wrap assumes
-    /// exactly three players, indices 0..2.
+    /// Pays out according to the index stored by SetWinningIndex. Insta-win and draw rewards are
+    /// measured against every other player at the table, whatever the number of players.
     /// </summary>
     public static void raisePlayerBet(int playerIndex)
     {
         isFirstRound = false;
-        int Ante = amount[playerIndex] * 3;
-        int prevPlayer = playerIndex - 1;
-        int nextPlayer = playerIndex + 1;
-        switch (winTypeIndex)
-        {
-            case 0:
+        currentMoney[playerIndex] += getReward(playerIndex, winTypeIndex);
+    }
+
+    /// <summary>
+    /// Prints the money that raisePlayerBet would leave, using the passed index rather than the
+    /// stored one, and changes no money. Both use the same reward calculation.
+    /// </summary>
+    public static void checkPlayerBet(int playerIndex, int winTypeIndex)
+    {
+        int actualReward = currentMoney[playerIndex] + getReward(playerIndex, winTypeIndex);
+        print("[ CARD SETTINGS ] --> Actualy reward from player " + (playerIndex+1) + ": " + actualReward + " via " + getWinTypeText(winTypeIndex));
+    }
+
+    /// <summary>
+    /// The money a player gains for the given win type. Every other seat counts as an opponent,
+    /// so with three players this is the same as comparing against both neighbours.
+    /// </summary>
+    private static int getReward(int playerIndex, int winType)
+    {
+        int bet = amount[playerIndex];
+        int Ante = bet * 3;
+        int ownTotal = totalCardValue[playerIndex];
+        int reward = 0;
+        switch (winType)
+        {
+            case NormalMatch:
                 // Four times the bet plus the ante of three times the bet. A bet of 10 adds 70.
-                currentMoney[playerIndex] = (currentMoney[playerIndex] + ((amount[playerIndex]*2) * 2) + Ante);
-                break;
-            case 1:
-                if (prevPlayer == -1) prevPlayer = 2;
-                if (nextPlayer == 3) nextPlayer = 0;
-                currentMoney[playerIndex] = (currentMoney[playerIndex] + ((2 * totalCardValue[prevPlayer]) + (2 * totalCardValue[nextPlayer])) + Ante);
-                break;
-            case 2:
-                if (prevPlayer == -1) prevPlayer = 2;
-                if (nextPlayer == 3) nextPlayer = 0;
-                // Gains by the amount the neighbours' totals exceed this player's, times the bet.
+                reward = ((bet * 2) * 2) + Ante;
+                break;
+            case InstaWinMatch:
+                // Twice every opponent's card total, plus the ante.
+                for (int i = 0; i < totalCardValue.Length; i++)
+                {
+                    if (i == playerIndex) continue;
+                    reward += 2 * totalCardValue[i];
+                }
+                reward += Ante;
+                break;
+            case DrawMatch:
+                // Gains by the amount each opponent's total exceeds this player's, times the bet.
                 // This can be negative when this player's total is higher.
-                currentMoney[playerIndex] += (totalCardValue[prevPlayer] - totalCardValue[playerIndex]) * amount[playerIndex] + (totalCardValue[nextPlayer] - totalCardValue[playerIndex]) * amount[playerIndex] + Ante;
+                for (int i = 0; i < totalCardValue.Length; i++)
+                {
+                    if (i == playerIndex) continue;
+                    reward += (totalCardValue[i] - ownTotal) * bet;
+                }
+                reward += Ante;
                 break;
             default:
-                currentMoney[playerIndex] = currentMoney[playerIndex] + (amount[playerIndex] * 2);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Prints the reward that raisePlayerBet would give, using the passed index rather than the
-    /// stored one, and changes no money. The two formulas must be kept alike.
-    /// </summary>
-    public static void checkPlayerBet(int playerIndex, int winTypeIndex)
-    {
-        string text = "? ? ?";
-        int Ante = amount[playerIndex] * 3;
-        int prevPlayer = playerIndex - 1;
-        int nextPlayer = playerIndex + 1;
-        int actualReward = 0;
-        switch (winTypeIndex)
-        {
-            case 0:
-                text = "NORMAL MATCH";
-                actualReward = (currentMoney[playerIndex] + ((amount[playerIndex] * 2) * 2) + Ante);
-                break;
-            case 1:
-                text = "INSTA-WIN MATCH";
-                if (prevPlayer == -1) prevPlayer = 2;
-                if (nextPlayer == 3) nextPlayer = 0;
-                actualReward = (currentMoney[playerIndex] + ((2 * totalCardValue[prevPlayer]) + (2 * totalCardValue[nextPlayer])) + Ante);
-                break;
-            case 2:
-                text = "DRAW MATCH";
-                if (prevPlayer == -1) prevPlayer = 2;
-                if (nextPlayer == 3) nextPlayer = 0;
-                actualReward += currentMoney[playerIndex] + ((totalCardValue[prevPlayer] - totalCardValue[playerIndex]) * amount[playerIndex] + (totalCardValue[nextPlayer] - totalCardValue[playerIndex]) * amount[playerIndex]) + Ante;
-                break;
-            default:
-                
-                actualReward = (currentMoney[playerIndex] + (amount[playerIndex] * 2));
-                break;
-        }
-        print("[ CARD SETTINGS ] --> Actualy reward from player " + (playerIndex+1) + ": " + actualReward + " via " + text);
+                reward = bet * 2;
+                break;
+        }
+        return reward;
+    }
+
+    private static string getWinTypeText(int winType)
+    {
+        switch (winType)
+        {
+            case NormalMatch: return "NORMAL MATCH";
+            case InstaWinMatch: return "INSTA-WIN MATCH";
+            case DrawMatch: return "DRAW MATCH";
+            default: return "? ? ?";
+        }
     }
 
     public static void SetWinningIndex(int index)
